The system menu can't really be used with a keyboard or gamepad. Opening it leaves focus on the button that opened it, which stays behind the menu on the caller, so navigation keeps moving through the covered screen. When a save/load, config or manual screen closes, focus stays on an object that is no longer shown, so the menu can't be navigated again. Closing the menu never gives focus back to the caller.

The menu should take focus on a designer-chosen button when it opens. It should get focus back on the button that opened a sub screen once that screen closes. On close it should hand focus back to whatever had it before. Mouse and touch use must behave as it does today.

Today MenuGroup handles three things when it opens over another screen: the caller's hotkey object, the frame stamp for back input, and routing taps to the sub views. It does nothing with the UGUI EventSystem selection. Open records currentView, hides the hotkey, activates the menu and stamps ignoreBackUntilFrame. After that, whatever was selected stays selected. On the SLG path the menu is opened from a button handler, so the selected object is almost always that menu button on the caller view, which now sits behind the menu.

For a gamepad user this means the menu appears but the arrow keys still move between the caller's buttons underneath it. Nothing in the menu can be reached without a pointer. The same gap comes back twice more. When a sub view such as config or manual closes, the selection is left on whatever the sub view had selected. That object is now inactive, so navigation goes nowhere. When Close deactivates the menu, any menu button that was selected stays as the EventSystem's selection even though it is hidden, and the caller never gets focus back.

Here is a concrete case. On an SLG view with "MenuButton" selected, the player presses submit. Under the present lines the menu opens and currentSelectedGameObject is still MenuButton. Pressing down moves to the caller's next button behind the menu, and pressing submit again calls Open a second time. Under the new lines, Open first records MenuButton as the caller's selection. It then activates the menu and selects the configured firstSelected button, so navigation starts inside the menu. When the player backs out, Close restores the hotkey and then selects MenuButton again.

The design follows the way the file already handles the hotkey. HideHotkey records the state it found, and RestoreHotkey puts exactly that state back from both Close and OnDisable. I give the selection the same shape. A private callerSelection is captured when the menu opens and given back by a RestoreSelection method that both Close and OnDisable call. RestoreSelection clears the field first, so the OnDisable that follows Close does nothing, just as RestoreHotkey does nothing once hiddenHotkey is null. I considered a Unity Selectable's "select on enable" approach, or leaving focus to each sub view. Neither can return focus to the caller, because only MenuGroup knows who the caller was.

The starting button needs to be chosen in the inspector, so I add a serialized public Selectable firstSelected under its own header. It sits next to the existing public sub view references and matches their style. Leaving it unset is allowed. In that case nothing is selected on open, which is what happens for every menu today, so the caller's button keeps focus behind the menu. I add using UnityEngine.UI for Selectable. I write the EventSystem type fully qualified through one small static property. The file already imports a namespace called CommonLib.EventSystem, and I would rather not depend on how that name resolves next to UnityEngine.EventSystems.

Capturing the caller's selection needs care when Open runs while the menu is already open, for example when reopening over another view. At that point the selection is one of the menu's own buttons, or nothing. Overwriting callerSelection would lose the real caller. So the capture happens near the top of Open, right after currentView is recorded, before HideHotkey and before SetActive, and it returns early when gameObject.activeSelf is already true. Capturing before HideHotkey also matters: if the selected object sits under the hotkey, hiding it must not come first.

For sub views, the menu button that was tapped is the natural place to return to. A Unity Button usually becomes the EventSystem selection when it is clicked or submitted. So each of OnTapSave, OnTapLoad, OnTapConfig and OnTapManual records the current selection as subViewOpener just before opening its sub view. The record is kept only when that object lies under the menu's transform, so a stray selection elsewhere is never treated as a menu button. The ADV path reaches the same tap handlers, so it gets the same behaviour with currentView still null.

Noticing that a sub view has closed fits into the existing Update. Update already checks IsSubViewOpen every frame and returns early while one is open, restamping ignoreBackUntilFrame. I set a subViewWasOpen flag in that branch. On the first Update where no sub view is open and the flag is set, I clear the flag, select subViewOpener (or firstSelected if that fails), and forget the opener. Because this runs before the back-input check, the order of the existing logic is unchanged. The frame the sub view closes is still ignored for back presses, because the restamp happens on the frames the sub view was open. The reselect lands on the Update after the sub view becomes inactive. That may be one frame after it closes if the sub view closes later in the same frame than MenuGroup's Update.

Selection goes through a single TrySelect helper. It refuses a null target, an object that is not activeInHierarchy, and a Selectable that reports IsInteractable false. Unity's overloaded null check also covers objects that were destroyed while the menu was open. SelectMenuItem tries the preferred object and falls back to firstSelected. A Load button disabled for some reason therefore sends focus to the default instead of nowhere.

RestoreSelection must not steal focus that something else has already taken. If the current selection is outside the menu, the caller or a later screen has chosen it, and I leave it alone. This is also why the OnDisable after Close is harmless: by then the selection is the caller's. If the selection is on a menu button or empty, I try the recorded caller. If that fails and a menu button is still selected, I clear the selection so a hidden menu button does not keep focus.

A load in progress is a separate case. The menu closes itself from Update, and the screen after the load is not the caller, so the old selection is probably stale or may even point at a view the load is about to tear down. In that branch I drop callerSelection before calling Close. RestoreSelection then only clears a leftover menu selection and selects nothing on the old caller. Open and Close also reset subViewOpener and subViewWasOpen so nothing carries over from one opening to the next.

Mouse and touch users see no change in what the menu does. The same taps reach the same sub views with currentView as the return view, and back input and hotkey handling are untouched. The only visible difference is that a menu button may now show its selected tint on open. The comments about Close's ordering and the header comment describing the component's job must both mention the selection now, since they would otherwise be incomplete.

A test should pin down these points. Opening from a view with a selected button moves selection to firstSelected, and Close gives it back. A second Open while already open keeps the original caller. Closing a config sub view reselects the Config button on the next Update. A non-interactable opener falls back to firstSelected. A load-triggered close leaves the old caller unselected. After a plain Close, the extra RestoreSelection from OnDisable leaves the caller's selection in place.

@@ -5,10 +5,14 @@
  * and OnDisable restore the hotkey to exactly the state it was found in. Update closes the menu
  * once a load starts, leaves back input to any open sub view, and otherwise closes on a back press
  * accepted by SlgBackInput.
+ * For keyboard and gamepad use the menu also manages the EventSystem selection: it takes focus on
+ * firstSelected when opened, gives focus back to the menu button that opened a sub view once that
+ * sub view closes, and hands focus back to the caller's selection when the menu closes.
  */
 using CommonLib.EventSystem;
 using CommonLib.Manager;
 using UnityEngine;
+using UnityEngine.UI;
 using Utage;
 using UtageCustom;
 
@@ -29,6 +33,23 @@
         [Header("Ref")]
         [SerializeField] public Sound sound;
 
+        [Header("Focus")]
+        // 開いたときに選択するボタン（キーボード・ゲームパッド操作用。null なら何も選択しない）
+        [SerializeField] public Selectable firstSelected;
+
+        /// <summary>
+        /// The object selected in the EventSystem when the menu opened. Close hands the selection
+        /// back to it so keyboard and gamepad focus returns to the caller.
+        /// </summary>
+        private GameObject callerSelection;
+        /// <summary>
+        /// The menu button that opened the current sub view. It is selected again once the sub
+        /// view closes.
+        /// </summary>
+        private GameObject subViewOpener;
+        // Whether a sub view was open on the previous Update
+        private bool subViewWasOpen;
+
         // 呼び出し元（ADV のメニューからは null）
         private UguiView currentView;
         // 隠した呼び出し元のホットキー
@@ -57,6 +78,9 @@
         public void Open(UguiView currentView, InputDeviceHotkey idh)
         {
             this.currentView = currentView;
+            // Captured before the hotkey is hidden or the menu activated, while the caller's
+            // selection is still the one the player was on.
+            CaptureCallerSelection();
 
             if (idh == null && currentView != null)
             {
@@ -73,6 +97,11 @@
             // IsPressed rejects every frame up to and including this one.
             ignoreBackUntilFrame = Time.frameCount;
 
+            // Focus moves into the menu so navigation no longer reaches the caller behind it.
+            subViewOpener = null;
+            subViewWasOpen = false;
+            SelectMenuItem(null);
+
             if (sound != null && sound.se != null)
             {
                 sound.se.PlayByKey("MenuOpen");
@@ -81,10 +110,14 @@
 
         public void Close()
         {
-            // Restores before deactivating. The OnDisable that follows calls RestoreHotkey again,
-            // which does nothing because hiddenHotkey is already null.
+            // Restores before deactivating. The OnDisable that follows calls RestoreHotkey and
+            // RestoreSelection again, which do nothing because hiddenHotkey and callerSelection
+            // are already null and the selection is no longer on the menu.
             RestoreHotkey();
+            RestoreSelection();
             currentView = null;
+            subViewOpener = null;
+            subViewWasOpen = false;
             gameObject.SetActive(false);
         }
 
@@ -104,6 +137,7 @@
         private void OnDisable()
         {
             RestoreHotkey();
+            RestoreSelection();
         }
 
         protected virtual void Update()
@@ -112,7 +146,9 @@
             if (saveLoad != null && saveLoad.Engine.IsLoading)
             {
                 // Deactivating this object stops Update, so the check does not repeat while the
-                // load runs.
+                // load runs. The screen after a load is not the caller, so the caller's selection
+                // is dropped instead of restored.
+                callerSelection = null;
                 Close();
                 return;
             }
@@ -123,7 +159,17 @@
                 // The frame is restamped while a sub view is open. The back press that closes the
                 // sub view is therefore ignored here too, and the menu waits for a later press.
                 ignoreBackUntilFrame = Time.frameCount;
-                return;
+                subViewWasOpen = true;
+                return;
+            }
+
+            if (subViewWasOpen)
+            {
+                // A sub view closed since the last Update. Focus goes back to the menu button that
+                // opened it, or to firstSelected when that button cannot take it.
+                subViewWasOpen = false;
+                SelectMenuItem(subViewOpener);
+                subViewOpener = null;
             }
 
             // Passes no manual, since an active manual has already been caught by IsSubViewOpen
@@ -142,6 +188,7 @@
         {
             if (saveLoad != null)
             {
+                RememberSubViewOpener();
                 saveLoad.OpenSave(currentView);
             }
         }
@@ -150,6 +197,7 @@
         {
             if (saveLoad != null)
             {
+                RememberSubViewOpener();
                 saveLoad.OpenLoad(currentView);
             }
         }
@@ -158,6 +206,7 @@
         {
             if (config != null)
             {
+                RememberSubViewOpener();
                 config.Open(currentView);
             }
         }
@@ -168,6 +217,7 @@
             {
                 // Passes the caller's object name, or an empty string when the menu was opened
                 // from ADV.
+                RememberSubViewOpener();
                 manual.Show(currentView != null ? currentView.name : "", currentView, null, true);
             }
         }
@@ -203,5 +253,88 @@
             }
             hiddenHotkey = null;
         }
+
+        // ==============
+        // 選択（キーボード・ゲームパッド）
+        // ==============
+
+        private static UnityEngine.EventSystems.EventSystem CurrentEventSystem
+        {
+            get { return UnityEngine.EventSystems.EventSystem.current; }
+        }
+
+        private void CaptureCallerSelection()
+        {
+            // While the menu is already open the selection belongs to the menu, and the caller's
+            // selection recorded on the first Open is kept.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var eventSystem = CurrentEventSystem;
+            callerSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        private void RememberSubViewOpener()
+        {
+            var eventSystem = CurrentEventSystem;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            // Only a button of this menu counts as the opener.
+            subViewOpener = selected != null && selected.transform.IsChildOf(transform) ? selected : null;
+        }
+
+        private void SelectMenuItem(GameObject preferred)
+        {
+            if (TrySelect(preferred))
+            {
+                return;
+            }
+            TrySelect(firstSelected != null ? firstSelected.gameObject : null);
+        }
+
+        private void RestoreSelection()
+        {
+            var target = callerSelection;
+            callerSelection = null;
+
+            var eventSystem = CurrentEventSystem;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            // A selection outside the menu was made by the caller or a later screen and is left
+            // alone.
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            // A hidden menu button must not keep focus when the caller cannot take it back.
+            if (!TrySelect(target) && selected != null)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        private static bool TrySelect(GameObject target)
+        {
+            var eventSystem = CurrentEventSystem;
+            if (eventSystem == null || target == null || !target.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var selectable = target.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+            {
+                return false;
+            }
+
+            eventSystem.SetSelectedGameObject(target);
+            return true;
+        }
     }
 }
